The three brightness parsers for GRGB, GCH32B and GTSB replies each repeat the same per-channel loop. They differ only in which colour groups they read and which level converter they use. Any fix to how channels are read has to be copied three times, and adding another brightness reply means copying the loop again. I want one shared parsing path in which a reply format states only its colours and its scaling. Callers must get exactly what they get today: the same LED count, the same order, the same scaled values and the same exceptions on malformed matches.

Today `ParseGRGBResponse`, `ParseGCH32BResponse` and `ParseGTSBResponse` each build a `List<ResponseLedBrightness>` the same way. They loop `channel` from 1 up to and including `channelCount`. For each channel they create a `List<ushort>` and add one scaled level per colour group named colour plus channel number. They wrap that list in a `ResponseLedBrightness` and finally return a new `ResponseLedBrightnessList` over the collected list. The skeleton is the same in all three. Only two things vary: which group names are read, and which `LevelConverter` method scales the raw value.

GRGB reads red, green and blue and scales each with `ScaleToCrestronRGB`. GTSB reads the same three groups but scales with `ScaleToCrestronTSB`. GCH32B reads only red and green and scales with `ScaleToCrestronCH32`. Its comment notes that a blue lookup then falls through the range check in `GetBrightness` and yields 0. So the real content of each parser is a colour list and a converter. Everything else is about twenty lines of boilerplate repeated three times.

This matters for upkeep. Three copies of one loop can drift apart. Suppose the loop bound, the group naming or the order of the brightness entries ever needs to change. Someone has to find and change all three, and missing one would give a format that quietly maps colours to the wrong `ColorMap` slot. Adding a fourth brightness reply today means pasting the loop a fourth time. The comments also show the spread: the naming rule ("green2" for channel 2) and the blue-is-third note sit in the GRGB copy, and the "Convert throws" note sits in the GTSB copy. None of them sits in one place that covers all three.

My plan is one private static helper that takes the byte buffer, the match, the channel count, an ordered array of colour group names and a `Func<ushort, ushort>` that scales a raw level. The three public parsers shrink to a single call each. The public signatures stay exactly as they are, because the response parser calls them by name with counts of 15 and 4. The colour sets become two private static readonly arrays, one for red/green/blue and one for red/green. GRGB and GTSB share the first and GCH32B uses the second.

The code offers another option: pass a small enum or a flag for "two colours or three" and branch inside the helper. I prefer the explicit array of group names. The array is the data that actually decides what is read, and its order is what lines the entries up with `ColorMap`. A flag would hide that order inside the helper and would need a new branch for any future layout. An array states the order where the format is defined.

For the scaling I pass a delegate rather than branching on the reply type, for the same reason: the converter belongs to the format, not to the loop. I write the arguments as lambdas such as `level => LevelConverter.ScaleToCrestronRGB(level)` rather than method groups. That keeps the calls shaped exactly as they are now. A lambda also still compiles if a converter's parameter is declared wider than `ushort`, which a method group conversion would not allow. The existing code passes each converter's result straight into `List<ushort>.Add`, so the lambda's result fits the `ushort` return type the same way. `Func<ushort, ushort>` comes from `System`, which the file already imports, and lambdas are already idiomatic next to the `System.Linq` import. No new import is needed.

The order of the brightness entries must not change. The helper walks the colour array with `foreach`, which visits elements in index order. The RGB array is declared as red, green, blue, so entry 0 is red, entry 1 green and entry 2 blue, as before. The red/green array gives two entries per channel as before. Blue lookups for GCH32B channels therefore still go through `GetBrightness`'s range check and return 0. I move that remark onto the doc comment of the two-colour array, where it now describes the data that causes it.

Failure behaviour also stays the same. The group key is built as `color + channel`, which is string concatenation with a `ushort`, exactly as `"red" + channel` was. A missing group still has an empty `Value`, and `Convert.ToUInt16` still throws on it inside the loop, before any list is returned. One difference in ordering: the old code threw on the first missing group in red, green, blue order within the first channel that lacked one. The helper visits the same groups in the same order, so the exception is thrown at the same point. The comment about every channel needing its groups moves into the helper, since it now applies to all three formats.

Take the GRGB reply built as "ACK GRGB 0" followed by four channels of the form "CH{0} 255 0 {0}". That gives red1 = 255, green1 = 0, blue1 = 1 for channel 1 and so on. Today `ParseGRGBResponse` with `channelCount` 4 produces four `ResponseLedBrightness` objects. Each holds `ScaleToCrestronRGB(255)`, `ScaleToCrestronRGB(0)` and `ScaleToCrestronRGB(n)` for channel n. `GetLedCount` returns 4. Through the helper, the call passes `RgbColorGroups` and the RGB lambda with the same count of 4. It makes the same converter calls on the same raw values in the same order, so `GetLedCount` is still 4 and `GetLedBrightness(1, ColorMap.BLUE)` still returns the scaled value for 1.

For GCH32B with a count of 4, each channel today gets two entries, red and green, scaled by `ScaleToCrestronCH32`. The device code loops `i` from 1 to `GetLedCount()` and asks for red, green and blue. It gets the two scaled values and then 0 for blue from the range check. Under the helper the red/green array produces exactly those two entries, so the device sees the same three answers per LED.

Nothing outside the three parser bodies and the new private members changes. The constructor, `GetLedCount` and `GetLedBrightness` are untouched. The public methods keep their names, parameters and return type, so the calls with counts 15 and 4 and the device's `is ResponseLedBrightnessList` check behave as before. The helper sits in its own private methods region so the public surface reads as it did.

A test should pin down the equivalence rather than the refactor itself. For GRGB with four channels it should check that `GetLedCount` is 4 and that red, green and blue per channel come back through the RGB scaling in that slot order. For GCH32B it should check two populated colours and 0 for blue. For GTSB with 15 channels it should check the TSB scaling and a count of 15. A match missing one channel's group should still throw rather than return a short list. Those cases together cover the colour order, the converter choice per format and the unchanged failure mode.

@@ -19,6 +19,18 @@
         /// the led color brightness list
         /// </summary>
         private List<ResponseLedBrightness> list;
+
+        /// <summary>
+        /// the color group names of a red, green and blue response, in ColorMap order
+        /// (blue is the third entry, matching ColorMap index 3)
+        /// </summary>
+        private static readonly string[] RgbColorGroups = new string[] { "red", "green", "blue" };
+
+        /// <summary>
+        /// the color group names of a red and green response; a blue lookup returns 0 through
+        /// the range check in GetBrightness
+        /// </summary>
+        private static readonly string[] RedGreenColorGroups = new string[] { "red", "green" };
 
         #endregion
 
@@ -72,29 +84,8 @@
         /// <returns>new response instance</returns>
         public static ResponseLedBrightnessList ParseGRGBResponse(ByteBuffer data, Match match, ushort channelCount)
         {
-            // create response list 
-            List<ResponseLedBrightness> list = new List<ResponseLedBrightness>();
-
-            // iterate all channels
-            for (ushort channel = 1; channel <= channelCount; channel++)
-            {
-                // create brightness list
-                List<ushort> brightness = new List<ushort>();
-
-                // add color scaled brightness states
-                brightness.Add(LevelConverter.ScaleToCrestronRGB(Convert.ToUInt16(match.Groups["red" + channel].Value)));
-                // Groups are named by colour plus channel number, for example "green2" for channel
-                // 2.
-                brightness.Add(LevelConverter.ScaleToCrestronRGB(Convert.ToUInt16(match.Groups["green" + channel].Value)));
-                // Blue is the third entry, matching ColorMap index 3.
-                brightness.Add(LevelConverter.ScaleToCrestronRGB(Convert.ToUInt16(match.Groups["blue" + channel].Value)));
-
-                // add to response list
-                list.Add(new ResponseLedBrightness(data, brightness));
-            }
-
-            // return new instance
-            return new ResponseLedBrightnessList(data, list);
+            // red, green and blue levels scaled with the RGB converter
+            return ParseChannels(data, match, channelCount, RgbColorGroups, level => LevelConverter.ScaleToCrestronRGB(level));
         }
 
         /// <summary>
@@ -106,27 +97,8 @@
         /// <returns>new response instance</returns>
         public static ResponseLedBrightnessList ParseGCH32BResponse(ByteBuffer data, Match match, ushort channelCount)
         {
-            // create response list 
-            List<ResponseLedBrightness> list = new List<ResponseLedBrightness>();
-
-            // iterate all channels
-            for (ushort channel = 1; channel <= channelCount; channel++)
-            {
-                // create brightness list
-                List<ushort> brightness = new List<ushort>();
-
-                // add color scaled brightness states
-                brightness.Add(LevelConverter.ScaleToCrestronCH32(Convert.ToUInt16(match.Groups["red" + channel].Value)));
-                // Only red and green are read here, so a blue lookup returns 0 through the range
-                // check in GetBrightness.
-                brightness.Add(LevelConverter.ScaleToCrestronCH32(Convert.ToUInt16(match.Groups["green" + channel].Value)));
-
-                // add to response list
-                list.Add(new ResponseLedBrightness(data, brightness));
-            }
-
-            // return new instance
-            return new ResponseLedBrightnessList(data, list);
+            // only red and green levels, scaled with the CH32 converter
+            return ParseChannels(data, match, channelCount, RedGreenColorGroups, level => LevelConverter.ScaleToCrestronCH32(level));
         }
         	
         /// <summary>
@@ -138,6 +110,25 @@
         /// <returns>new response instance</returns>
         public static ResponseLedBrightnessList ParseGTSBResponse(ByteBuffer data, Match match, ushort channelCount)
         {
+            // red, green and blue levels scaled with the TSB converter rather than the RGB one
+            return ParseChannels(data, match, channelCount, RgbColorGroups, level => LevelConverter.ScaleToCrestronTSB(level));
+        }	
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// parses the per channel color brightness groups of a response
+        /// </summary>
+        /// <param name="data">byte buffer response</param>
+        /// <param name="match">response match data</param>
+        /// <param name="channelCount">channel count to parse</param>
+        /// <param name="colorGroups">color group names, in ColorMap order</param>
+        /// <param name="scale">converts a raw device level to a crestron level</param>
+        /// <returns>new response instance</returns>
+        private static ResponseLedBrightnessList ParseChannels(ByteBuffer data, Match match, ushort channelCount, string[] colorGroups, Func<ushort, ushort> scale)
+        {
             // create response list 
             List<ResponseLedBrightness> list = new List<ResponseLedBrightness>();
 
@@ -147,14 +138,13 @@
                 // create brightness list
                 List<ushort> brightness = new List<ushort>();
 
-                // add color scaled brightness states
-                brightness.Add(LevelConverter.ScaleToCrestronTSB(Convert.ToUInt16(match.Groups["red" + channel].Value)));
-                // This parser scales with the TSB converter rather than the RGB one used by the
-                // GRGB parser.
-                brightness.Add(LevelConverter.ScaleToCrestronTSB(Convert.ToUInt16(match.Groups["green" + channel].Value)));
-                // Every channel from 1 to channelCount needs its three groups, otherwise Convert
-                // throws.
-                brightness.Add(LevelConverter.ScaleToCrestronTSB(Convert.ToUInt16(match.Groups["blue" + channel].Value)));
+                // add color scaled brightness states; groups are named by colour plus channel
+                // number, for example "green2" for channel 2, and every channel from 1 to
+                // channelCount needs all of its groups, otherwise Convert throws
+                foreach (string color in colorGroups)
+                {
+                    brightness.Add(scale(Convert.ToUInt16(match.Groups[color + channel].Value)));
+                }
 
                 // add to response list
                 list.Add(new ResponseLedBrightness(data, brightness));
@@ -162,7 +152,7 @@
 
             // return new instance
             return new ResponseLedBrightnessList(data, list);
-        }	
+        }
 
         #endregion
     }
